Achievement toasts appear strictly one at a time, and each stays up for 5.7 seconds. When several achievements unlock together, the player watches the same corner for a long while: ten unlocks take about 57 seconds, and nothing shows that more are coming. Let up to three toasts be on screen together, stacked upward from the bottom-right corner with the oldest lowest, each still sliding in with its own chime. When the stack is full and more are waiting, show how many as a "+N" count on the newest toast. A lone toast must look, move and last exactly as it does now.

The component holds a single definition in current and a single start time in shownAt. Update clears current once 5.7 seconds have passed and returns early while current is set, so the queue drains at one definition per 5.7 seconds. That early return is the bottleneck. The drawing code has the same limit, since it works out one age, one visible fraction and one rectangle.

The cost grows in a straight line with the number of unlocks. If four definitions are queued in one frame, the last starts after 17.1 seconds and leaves after 22.8. With ten, the last leaves after 57. By then the toast has little to do with what the player did to earn it, and at no point does the screen say that others are waiting.

The cheapest answer is to shorten HoldSeconds, either always or when the queue is long. I don't want that. It takes reading time away from each achievement, and the queue stays strictly serial. Showing several at once keeps the full hold for every toast and attacks the waiting itself, so I replace the single slot with a short list of active toasts, each owning its definition and start time.

Three is a sensible cap. At scale 1 a panel is 80 high, so three panels with two gaps of 8 take 256 pixels, a little under a quarter of a 1080-pixel screen. The panels and gaps both multiply by the same scale, so the proportion holds wherever the scale follows the screen height. At the 0.6 clamp on a 480-pixel screen the stack is about 154 high, which still fits comfortably.

Order matters for the motion. A toast leaves today by sinking toward the bottom edge, and I want to keep that. The toast that leaves first is always the oldest, so the oldest belongs at the bottom: it can drop away without crossing anything, and the ones above come down with it. With the newest at the bottom, the departing toast would have to travel through its neighbours or need a second kind of exit.

A new toast then has to arrive at the top of the stack. I let it rise from behind the panel just below it, which means drawing from newest to oldest so that the older panel covers the newcomer. For an empty stack this reduces to the present rise from the bottom edge, so one slide curve serves both cases and no sideways entrance is needed.

The position can stay a pure function of time, as it is today. Walking from the oldest up, each toast adds its height times its own visible fraction to a running lift, plus the gap times its fraction times the fraction of the toast below. Multiplying the gap by both is what avoids jumps. A toast that has just started sits exactly where its lower neighbour is, and when that neighbour has sunk to zero its share of the gap is already gone, so removing it from the list moves nothing.

Take a 1080-pixel screen, where the scale is 1 and the margin is 16. A lone toast at age 0.175 has a visible fraction of 0.75, so its top is at 1080 − 16 − 60 = 1004, under both the present arithmetic and the new one. Once settled it is at 984 in both. A second toast that has been rising for 0.175 seconds above a settled one has a lift of 80 + 88 × 0.75 = 146, which puts its top at 918, and it settles at 896. The third settles at 808.

The way out mirrors this. When the oldest reaches age 5.525 it is halfway through its slide and its fraction is 0.75, so it is at 1004 again. The one above has a lift of 60 + 80 + 6 = 146 and stands at 918, which leaves 6 pixels between the panels instead of 8. At the end the upper toast reaches 984, precisely the position of a settled lone toast.

Starting three toasts in the same frame would be wrong even with correct positions. Their chimes would fire together and be louder than intended, and the three panels would move as one lump. So Update also waits until the newest toast has finished its 0.35-second slide before it takes another. The start times are then at least 0.35 apart, which also means one toast has finished sliding out by the time the next begins to.

With that spacing, four definitions queued together start at 0, 0.35, 0.7 and 5.7 seconds, give or take a frame, and the last is gone at about 11.4 instead of 22.8. Ten finish at about 22.8 instead of 57. Because toasts start in order, expired ones are always at the front of the list, and a loop that trims the front also copes with a long stall in which several run out between two frames.

The waiting count appears only when the stack is full. Otherwise it would flash up and hop between toasts during the first two staggered entrances, when the queue is merely being paced. It sits on the newest toast at the right end of the header line and takes 40 of the 210 units of text width at scale 1. That leaves 170 for the header, and a long translation might clip there, which deserves a look in each language. Toasts without a count keep the full width. The count is only a plus sign and digits, so the label font that comes with the skin should do and the localized font isn't needed.

A few things around this have to follow. The file's opening comment describes one toast at a time and must be rewritten. The comment on the slide curve moves with the calculation into a small helper that takes an age. The present check that skips drawing when the panel's top is at or below the screen height can go, because the top is never lower than the height minus the margin, and the margin is always positive. The color save and restore stays around the drawing and simply runs once per toast.

Callers keep the same entry point: the achievement service passes one definition to Show, and that still just queues it. The UI tests read the private instance and chime fields, so both keep their names, and the first queued toast still starts and chimes on the first Update that finds nothing showing. Tests worth having would queue five definitions and check that no more than three are active, that consecutive starts are at least 0.35 seconds apart, that the order is the queue's order, and that a lone toast's lift is 60 at age 0.175 and 80 during the hold. One more should check that the lift of the second toast is the same just before and just after the first is removed.

@@ -1,10 +1,11 @@
 /*
- * Queues achievement toasts and shows them one at a time in the bottom-right corner, each with a
+ * Queues achievement toasts and shows up to three at once in the bottom-right corner, each with a
  * generated chime. Show creates a persistent host component the first time it is called and adds
- * the definition to its queue. Update takes the next definition only after the current one has run
- * its full slide-in, hold and slide-out, and records the start time. OnGUI works out the panel's
- * position from that time and draws the icon, the header and the localized name. Timing uses
- * unscaled time, so the toast keeps moving while the game is paused.
+ * the definition to its queue. Update drops toasts that have run their full slide-in, hold and
+ * slide-out, and takes the next definition once there is room and the newest toast has slid in.
+ * OnGUI stacks the panels from the start times, oldest at the bottom, and draws the icon, the
+ * header and the localized name, plus the number still waiting when the stack is full. Timing uses
+ * unscaled time, so the toasts keep moving while the game is paused.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,19 +16,41 @@
 internal sealed class UiAchievementToast : MonoBehaviour {
 	const float SlideSeconds = 0.35f;
 	const float HoldSeconds = 5.0f;
+	const float PanelHeight = 80f;
+	const float StackGap = 8f;
+	/// <summary>
+	/// At scale 1, three panels and two gaps take 3 × 80 + 2 × 8 = 256 pixels.
+	/// </summary>
+	const int MaxVisible = 3;
 	static UiAchievementToast instance;
 	readonly Queue<ReplayableAchievementService.Definition> pending = new Queue<ReplayableAchievementService.Definition>();
-	ReplayableAchievementService.Definition current;
-	float shownAt;
+	/// <summary>
+	/// The toasts on screen, oldest first.
+	/// </summary>
+	readonly List<ActiveToast> showing = new List<ActiveToast>(MaxVisible);
 	AudioSource audioSource;
 	AudioClip chime;
 	Texture2D panelTexture;
-	GUIStyle panelStyle, headerStyle, nameStyle;
+	GUIStyle panelStyle, headerStyle, nameStyle, waitingStyle;
 	/// <summary>
 	/// A negative start value forces the first EnsureStyles call to build the styles, because the
 	/// scale passed in is clamped to at least 0.6.
 	/// </summary>
 	float styleScale = -1.0f;
+
+	/// <summary>
+	/// One toast on screen. Lift is its height above the bottom margin, set again on every repaint.
+	/// </summary>
+	sealed class ActiveToast {
+		internal readonly ReplayableAchievementService.Definition Definition;
+		internal readonly float ShownAt;
+		internal float Lift;
+
+		internal ActiveToast(ReplayableAchievementService.Definition definition, float shownAt) {
+			Definition = definition;
+			ShownAt = shownAt;
+		}
+	}
 
 	internal static void Show(ReplayableAchievementService.Definition definition) {
 		if (definition == null) return;
@@ -59,12 +82,13 @@
 
 	void Update() {
 		float now = Time.unscaledTime;
-		// A toast lasts 0.35 + 5 + 0.35 = 5.7 seconds; once it expires, the next queued toast
-		// starts on the same frame.
-		if (current != null && now - shownAt >= SlideSeconds + HoldSeconds + SlideSeconds) current = null;
-		if (current != null || pending.Count == 0) return;
-		current = pending.Dequeue();
-		shownAt = now;
+		// A toast lasts 0.35 + 5 + 0.35 = 5.7 seconds. Toasts start in order, so the expired ones
+		// are always at the front of the list.
+		while (showing.Count > 0 && now - showing[0].ShownAt >= SlideSeconds + HoldSeconds + SlideSeconds) showing.RemoveAt(0);
+		if (pending.Count == 0 || showing.Count >= MaxVisible) return;
+		// Waiting for the newest toast to slide in keeps the chimes at least 0.35 s apart.
+		if (showing.Count > 0 && now - showing[showing.Count - 1].ShownAt < SlideSeconds) return;
+		showing.Add(new ActiveToast(pending.Dequeue(), now));
 		PlayChime();
 	}
 
@@ -111,24 +135,36 @@
 		GUI.depth = -3000;
 		// Drawing happens only on repaint events, so the toast never handles layout or input. The
 		// low depth draws it above OnGUI scripts that use a higher depth.
-		if (current == null || Event.current.type != EventType.Repaint) return;
+		if (showing.Count == 0 || Event.current.type != EventType.Repaint) return;
 		// Scale follows a 1080-pixel height: at 720 it is 0.667, and at 480 it is 0.444, which the
 		// clamp raises to 0.6.
 		float scale = Mathf.Clamp(Screen.height / 1080f, 0.6f, 2.5f);
 		EnsureStyles(scale);
-		float age = Time.unscaledTime - shownAt;
-		float visible;
-		// The visible fraction rises with ease-out, stays at 1 during the hold, then falls with
-		// ease-in. For example, an age of 0.175 s gives t = 0.5 and a visible fraction of 0.75.
-		if (age < SlideSeconds) visible = EaseOut(age / SlideSeconds);
-		else if (age > SlideSeconds + HoldSeconds) visible = 1f - EaseIn((age - SlideSeconds - HoldSeconds) / SlideSeconds);
-		else visible = 1f;
-
-		float width = 300f * scale, height = 80f * scale, margin = 16f * scale;
-		// The panel sits against the right margin and rises from the bottom edge by its height
-		// times the visible fraction.
-		var rect = new Rect(Screen.width - width - margin, Screen.height - margin - height * visible, width, height);
-		if (rect.y >= Screen.height) return;
+		StackToasts(scale);
+		// The count is held back until the stack is full, so it does not hop from toast to toast
+		// while the first ones are still coming in.
+		int newest = showing.Count - 1, waiting = showing.Count == MaxVisible ? pending.Count : 0;
+		// Drawing from newest to oldest lets a new toast rise from behind the one below it.
+		for (int i = newest; i >= 0; i--) DrawToast(showing[i], i == newest ? waiting : 0, scale);
+	}
+
+	void StackToasts(float scale) {
+		float now = Time.unscaledTime, height = PanelHeight * scale, gap = StackGap * scale;
+		float lift = 0f, below = 0f;
+		foreach (var toast in showing) {
+			// The gap is weighted by both neighbours, so it opens as the upper toast rises and has
+			// closed by the time the lower one is removed. Neither moment makes the stack jump.
+			float visible = VisibleFraction(now - toast.ShownAt);
+			lift += (height + gap * below) * visible;
+			toast.Lift = lift;
+			below = visible;
+		}
+	}
+
+	void DrawToast(ActiveToast toast, int waiting, float scale) {
+		float width = 300f * scale, height = PanelHeight * scale, margin = 16f * scale;
+		// The panel sits against the right margin, raised from the bottom margin by its lift.
+		var rect = new Rect(Screen.width - width - margin, Screen.height - margin - toast.Lift, width, height);
 		var previousColor = GUI.color;
 		GUI.color = Color.white;
 		// The finally block restores the caller's GUI color even if drawing throws.
@@ -136,13 +172,20 @@
 			GUI.Box(rect, GUIContent.none, panelStyle);
 			// The icon is square: at scale 1 its side is 80 − 2 × 10 = 60.
 			float inset = 10f * scale, icon = height - inset * 2f;
-			var texture = ReplayableAchievementService.Icon(current);
+			var texture = ReplayableAchievementService.Icon(toast.Definition);
 			if (texture != null) GUI.DrawTexture(new Rect(rect.x + inset, rect.y + inset, icon, icon), texture, ScaleMode.ScaleToFit, true);
 			// At scale 1 the text starts 80 past the panel's left edge and is 300 − 10 − 80 = 210
 			// wide.
 			float textX = rect.x + inset * 2f + icon, textWidth = rect.xMax - inset - textX;
-			GUI.Label(new Rect(textX, rect.y + inset, textWidth, 20f * scale), LocalizationService.Ui("ui_achievement_toast_header"), headerStyle);
-			GUI.Label(new Rect(textX, rect.y + inset + 20f * scale, textWidth, height - inset * 2f - 20f * scale), ReplayableAchievementService.LocalizedName(current), nameStyle);
+			float headerWidth = textWidth;
+			if (waiting > 0) {
+				// At scale 1 the count takes the last 40 of the header line and leaves 170 for the header.
+				float waitingWidth = 40f * scale;
+				headerWidth -= waitingWidth;
+				GUI.Label(new Rect(textX + headerWidth, rect.y + inset, waitingWidth, 20f * scale), "+" + waiting, waitingStyle);
+			}
+			GUI.Label(new Rect(textX, rect.y + inset, headerWidth, 20f * scale), LocalizationService.Ui("ui_achievement_toast_header"), headerStyle);
+			GUI.Label(new Rect(textX, rect.y + inset + 20f * scale, textWidth, height - inset * 2f - 20f * scale), ReplayableAchievementService.LocalizedName(toast.Definition), nameStyle);
 		} finally {
 			GUI.color = previousColor;
 		}
@@ -154,6 +197,16 @@
 	/// </summary>
 	static float EaseOut(float t) { t = Mathf.Clamp01(t); return 1f - (1f - t) * (1f - t); }
 	static float EaseIn(float t) { t = Mathf.Clamp01(t); return t * t; }
+
+	/// <summary>
+	/// The fraction rises with ease-out, stays at 1 during the hold, then falls with ease-in. For
+	/// example, an age of 0.175 s gives t = 0.5 and a fraction of 0.75.
+	/// </summary>
+	static float VisibleFraction(float age) {
+		if (age < SlideSeconds) return EaseOut(age / SlideSeconds);
+		if (age > SlideSeconds + HoldSeconds) return 1f - EaseIn((age - SlideSeconds - HoldSeconds) / SlideSeconds);
+		return 1f;
+	}
 
 	void EnsureStyles(float scale) {
 		if (panelTexture == null)
@@ -168,6 +221,11 @@
 		// The 8-pixel border stretches the texture in nine slices, so the rounded corners keep
 		// their size.
 		panelStyle = new GUIStyle { normal = { background = panelTexture }, border = new RectOffset(8, 8, 8, 8) };
+		// The count is only a plus sign and digits, so it keeps the skin's own font.
+		waitingStyle = new GUIStyle(GUI.skin.label) {
+			fontSize = Mathf.RoundToInt(13f * scale), fontStyle = FontStyle.Bold, alignment = TextAnchor.UpperRight,
+			wordWrap = false, clipping = TextClipping.Clip, normal = { textColor = Color.white }
+		};
 		headerStyle = new GUIStyle(GUI.skin.label) {
 			fontSize = Mathf.RoundToInt(13f * scale), alignment = TextAnchor.UpperLeft, wordWrap = false,
 			clipping = TextClipping.Clip, normal = { textColor = new Color(0.62f, 0.68f, 0.74f, 1f) }
